The tutorial's coin collection step repeats itself. Init and Dispose each spell out the full path to the current game for every loot event, the "hide this loot if there is any" check is written twice, and Init subscribes to the game start request with a handler that has an empty body and is never detached.

Please tidy this up so that each rule is stated once and only subscriptions that do something remain. Behaviour must stay as it is: the same loot is hidden, a missing coin is still reported with the same error text, and a spawn without a match stays silent.

The step does two small jobs around loot: it listens to the current game's spawn and removal events, and it hides loot until the tutorial is ready to reveal it. Both are buried under repetition. Init walks _networkManager.Client.GameService.CurrentGame twice in a row to attach two handlers, and Dispose walks it twice more to detach them. What matters in those lines is the event name and the handler, and both sit at the far end of a long and identical prefix.

The hiding rule is also written twice. Init tests _coin against null and sets Visible to false, with an else branch that logs "No coin". OnLootSpawned tests loot against null and sets Visible to false, with no else branch. The rule is the same, and the only real difference is what happens when there is nothing to hide. Today I have to compare the two blocks to see that, and a later change to how loot gets hidden would have to be made in both.

The third item is OnGameStartRequested. Init attaches it to the game service, yet its body is empty, and Dispose only removes the two loot handlers. So the subscription has no effect when the event fires, and it stays behind after the step is disposed, where it can keep the handler object reachable for as long as the service lives. Adding a matching detach in Dispose would make it symmetrical, but that is more code in support of a method that does nothing. Dropping the method together with its subscription is the simpler end state.

For the game path I use a local variable in each of the two methods. A field filled in Init and reused in Dispose looks tempting, but it would change meaning: Dispose currently asks the service for whatever game is current at that moment, and a stored reference would detach from the game that was current at Init. That may or may not be better, but it is a behavioural decision and does not belong in a tidy-up. I leave a short comment in Dispose so that nobody merges the two lookups without noticing the difference. If CurrentGame is null, the first event access on the local still throws, just as the first line does now.

For the hiding rule I want one helper that takes a Loot, hides it if it exists, and tells the caller whether it did. Returning a bool matters because the callers disagree about a missing item. Init treats it as an error, since Show later sets Visible on _coin without a check. The spawn handler treats it as nothing to do. Putting the log call inside the helper would make the spawn handler noisy, and a void helper would force Init to repeat the null test that I am trying to remove.

Take Init with a pool lookup that gives a coin whose Visible is true. Under the present lines the first branch runs, Visible becomes false and nothing is logged. Under the new lines TryHide sets Visible to false and returns true, the negated condition is false, and nothing is logged. If the lookup gives null instead, the present code goes to the else branch and logs "No coin"; the new code gets false back from TryHide and logs the same "No coin". In both versions Init then finishes normally, and _coin stays null.

Take OnLootSpawned with no in-use item of the spawned type. Find gives null, the present code skips the block, and the new code calls TryHide, gets false and ignores it, so no message appears. With a match, that item's Visible goes to false in both versions. The existing comment about matching by type only remains accurate, because the search itself is not touched. The items in InUse are probably typed as Loot, like the coin; the compiler will confirm that when the helper is called with one.

One thing still has to be checked outside these lines: how the service raises OnGameStartRequested. If it invokes the event without allowing for an empty subscriber list, the do-nothing handler could be masking that. It probably guards the call or has other subscribers, but it is worth a look before this goes in. Nothing else should need to change, since both the removed method and the new helper are private, and Init, Show and Dispose keep their signatures.

Tests should pin the visible effects and not the helper. Init with a coin available leaves it hidden and logs nothing; Init without one logs "No coin" exactly once. A spawn event with a matching item hides that item, and one without a match neither throws nor logs. After Init and Dispose against the same current game, neither loot event should reach the step any more, and the game start event should have no subscriber from it at any point.

@@ -28,28 +28,17 @@
 
         public void Init()
         {
-            _networkManager.Client.GameService.CurrentGame.OnLootableObjectSpawned += OnLootSpawned;
-            _networkManager.Client.GameService.CurrentGame.OnLootableObjectRemoved += OnLootRemoved;
-
-            _networkManager.Client.GameService.OnGameStartRequested += OnGameStartRequested;
+            var game = _networkManager.Client.GameService.CurrentGame;
+            game.OnLootableObjectSpawned += OnLootSpawned;
+            game.OnLootableObjectRemoved += OnLootRemoved;
             
             // Show needs this lookup to succeed, since it sets Visible on _coin without a check.
             _coin = _lootManager.Pool.GetByType(LootableObjectType.Coin);
             
-            if (_coin != null)
-            {
-                _coin.Visible = false;                
-            }
-            else
+            if (!TryHide(_coin))
             {
                 UnityEngine.Debug.LogError("No coin");
             }
-    
-        }
-
-        private void OnGameStartRequested(object sender, QuaneRel.Client.GameService.OnGameStartRequestedArgs args)
-        {
-          
         }
 
         [Inject]
@@ -60,10 +49,7 @@
             // Matches by type only, so it hides the first in-use item of the spawned type, which
             // need not be the object just spawned.
             var loot = _lootManager.Pool.InUse.Find(l => l.Type == e.TypeCasted);
-            if (loot != null)
-            {
-                loot.Visible = false;                
-            }
+            TryHide(loot);
         }
 
         private void OnLootRemoved(LootableObjectRemovedEvent e)
@@ -75,6 +61,19 @@
             }
         }
 
+        // Returns false when there is no loot to hide, so that each caller decides whether that
+        // is an error.
+        private static bool TryHide(Loot loot)
+        {
+            if (loot == null)
+            {
+                return false;
+            }
+
+            loot.Visible = false;
+            return true;
+        }
+
         public override void Show()
         {
             TutorialContext.ShowCollectCoinTip();
@@ -83,8 +82,11 @@
 
         public override void Dispose()
         {
-            _networkManager.Client.GameService.CurrentGame.OnLootableObjectSpawned -= OnLootSpawned;
-            _networkManager.Client.GameService.CurrentGame.OnLootableObjectRemoved -= OnLootRemoved;
+            // Looked up again rather than kept from Init, so this detaches from the game that is
+            // current now.
+            var game = _networkManager.Client.GameService.CurrentGame;
+            game.OnLootableObjectSpawned -= OnLootSpawned;
+            game.OnLootableObjectRemoved -= OnLootRemoved;
         }
     }
 }
